The bottom half of PlayerEventManager is hard to check. Every Fire method spends four lines on a single forwarding call. The methods are listed in an order that matches neither the event declarations nor the reset list. The reset list has its own third order. Checking that every event has a raiser, and that the reset clears all events except PlayerLoadedEvent, means cross-referencing three differently ordered lists. Please make the raisers compact and put them and the reset in the same order as the declarations. Public names, parameters and behaviour must not change.

The class declares seventeen events, each with its own delegate type. For each one it offers a public Fire method that does nothing but null-conditionally invoke the event with the arguments it was given. Each of those methods is a signature line, an opening brace, one `this.X?.Invoke(...)` line and a closing brace. FirePlayerLoadedEvent is the exception: its brace sits on the signature line, with a trailing space. So the meaningful content of the whole raiser section is seventeen one-line calls spread over roughly seventy lines.

The bulk is not the only cost. The raisers appear in this order: loaded, the five pickupable ones, action tool, alarm tool, cooldown, enters interactable, uses interactable, leaves interactable, slapped, lured, pool entered, pool exited, and finally moved. The declarations at the top follow another order: loaded, moved, pickupables, the three interactable events, the pool pair, action tool, alarm tool, cooldown, slapped, lured. ResetSubscribedEventHandlers uses a third order: pickupables, interactables, action tool, alarm tool, cooldown, slapped, lured, pool pair, moved.

Nothing is wrong with the behaviour today. But the doc comment on the reset promises that afterwards "every event except PlayerLoadedEvent has no subscribers". Checking that promise means matching sixteen assignments against seventeen declarations in a different sequence. Adding an event means touching three scattered places with no pattern to follow. That is the weakness I want to remove.

My plan is to turn each raiser into an expression-bodied member on one line: `public void FireX(...) => XEvent?.Invoke(...);`. I will lay them out in declaration order, grouped the same way the declarations naturally group: loaded, moved, pickupables, interactables, pool pair, tools and cooldown, multi-guest events. Then the reset assignments get the same order, simply skipping PlayerLoadedEvent. Reading down the declarations, the reset and the raisers then gives three lists that line up entry for entry.

I also drop the `this.` qualifier on the invokes. The reset method already refers to the events without it, so the file stops mixing two styles for the same access. I also normalise the missing spaces after commas in the parameter lists of FirePlayerLuredMultipleGuestsEvent, FirePlayerEnteredPoolEvent and FireAlarmToolOffCooldownEvent. These are the lines being rewritten anyway, and the rest of the raisers already use the spaced form.

I considered a more aggressive route: collapsing the many delegate types that share a signature into a few shared ones, or switching the events to generic Action types. Eight of the delegates have exactly the shape (Player, AbstractPickupable) or (Player, AbstractInteractable), so it is tempting. But those nested delegate types are public API. The player tests declare a `PlayerEventManager.PlayerLuredMultipleGuestsEventHandler` local and presumably subscribe it. Changing the event's type would break that, and other code may well name the other handler types the same way. The duplication in the declarations is the price of named, self-documenting handler types. I am keeping it and tidying only the part that is pure boilerplate.

I also considered clearing the events in the reset through reflection over the class's event fields, excluding PlayerLoadedEvent by name. That would remove the list entirely. However, it trades a readable sixteen-line method for string-based member lookup on a MonoBehaviour singleton. It would also quietly clear any event added later, even one that, like PlayerLoadedEvent, is meant to survive. An explicit list in a predictable order keeps that decision visible, so I prefer it.

The doc comments attached to individual raisers have to travel with them. The comment on FirePlayerLoadedEvent stays directly above it. The synchronous-handlers note moves up with FirePlayerMovedEvent, which now comes second instead of last. The entry/exit note stays on FirePlayerEnteredPoolEvent. The tool-then-player note stays on FireAlarmToolOffCooldownEvent. The forwarded-as-is note stays on FirePlayerSlappedMultipleGuestsEvent. Each still describes its method accurately. The bodies still use `?.Invoke`, run handlers synchronously, pass the tool first for the cooldown event, and pass the guest list untouched. The reset's doc comment also stays true, because the set of events it nulls is identical and only the order of the assignments changes.

Assignment order inside the reset has no observable effect. Each statement replaces one event's backing delegate with null independently of the others, so every event except PlayerLoadedEvent still ends up empty, exactly as now. Moving methods around inside a class has no effect on callers either.

Every public signature has to stay exactly as it is, including the odd ones. FirePlayerEnteredPickupTriggerEvent keeps its shorter name even though it raises PlayerEnteredPickupableTriggerEvent. The delegate PlayerUsesInteracableEventHandler keeps its spelling. FireAlarmToolOffCooldownEvent keeps the lowercase parameter name `alarmtool`, because renaming it would break any caller using named arguments. Return types stay void, so callers that ignore the result are unaffected. The Towel tool calls `PlayerEventManager.Instance.FirePlayerUsesActionToolEvent(Player, this)`, and the score tests call several raisers with a null player. All of those bind to the same methods with the same parameter lists and behave identically.

Take the score test's `FirePlayerUsesActionToolEvent(null, towel)`. Today, with no subscriber, PlayerUsesActionToolEvent is null, the null-conditional skips the call and nothing happens. With one subscriber it is invoked once with (null, towel). After the change the expression body evaluates the same `PlayerUsesActionToolEvent?.Invoke(player, actionTool)`, so both results match. Similarly, after ResetSubscribedEventHandlers, `FirePlayerMovedEvent(p, new Vector3(1, 0, 0))` reaches no handler in either version. A PlayerLoadedEvent subscriber added before the reset still receives `FirePlayerLoadedEvent(p)` afterwards in both versions, because neither reset touches that event.

There are a few edge cases to keep in mind. A null guest list passed to FirePlayerSlappedMultipleGuestsEvent still reaches subscribers unchanged, since nothing inspects it. A handler that unsubscribes itself mid-invocation behaves as before, because `?.Invoke` still snapshots the delegate before calling it. Converting to expression bodies does not change evaluation, so a handler that throws still propagates out of the Fire method to the reporting code.

Nothing outside this class needs to change, since no name, signature or type moves. For tests, the existing suites should pass untouched. One useful addition would be a test that subscribes a counting handler to every event, calls ResetSubscribedEventHandlers, fires every raiser once, and asserts that only the PlayerLoadedEvent handler ran. That pins down the reset contract that the new ordering is meant to make easy to review. A companion test could fire each raiser with a subscriber on only its own event, to confirm no raiser was wired to the wrong event during the reshuffle.

@@ -95,6 +95,7 @@
     /// subscribers, and firing those events does nothing until someone subscribes again.
     /// </summary>
     public void ResetSubscribedEventHandlers() {
+        PlayerMovedEvent = null;
         PlayerEnteredPickupableTriggerEvent = null;
         PlayerLeavesPickupableTriggerEvent = null;
         PlayerPickedUpPickupableEvent = null;
@@ -103,115 +104,56 @@
         PlayerEntersInteractableTriggerEvent = null;
         PlayerLeavesInteractableTriggerEvent = null;
         PlayerUsesInteractableEvent = null;
+        PlayerEnteredPoolEvent = null;
+        PlayerExitedPoolEvent = null;
         PlayerUsesActionToolEvent = null;
         PlayerUsesAlarmToolEvent = null;
         AlarmToolOffCooldownEvent = null;
         PlayerSlappedMultipleGuestsEvent = null;
         PlayerLuredMultipleGuestsEvent = null;
-        PlayerEnteredPoolEvent = null;
-        PlayerExitedPoolEvent = null;
-        PlayerMovedEvent = null;
     }
 
     /// <summary>
     /// If no one has subscribed yet, ?.Invoke skips the call. A load reported before any listener
     /// registers is therefore lost rather than queued or thrown.
     /// </summary>
-    public void FirePlayerLoadedEvent(Player player) { 
-        this.PlayerLoadedEvent?.Invoke(player);
-    }
+    public void FirePlayerLoadedEvent(Player player) => PlayerLoadedEvent?.Invoke(player);
 
-    public void FirePlayerEnteredPickupTriggerEvent(Player player, AbstractPickupable pickup)
-    {
-        this.PlayerEnteredPickupableTriggerEvent?.Invoke(player, pickup);
-    }
+    /// <summary>
+    /// Handlers run synchronously on the caller's path, so a slow listener delays whatever code
+    /// reported the movement.
+    /// </summary>
+    public void FirePlayerMovedEvent(Player player, Vector3 movement) => PlayerMovedEvent?.Invoke(player, movement);
 
-    public void FirePlayerLeavesPickupableTriggerEvent(Player player, AbstractPickupable pickup)
-    {
-        this.PlayerLeavesPickupableTriggerEvent?.Invoke(player, pickup);
-    }
+    public void FirePlayerEnteredPickupTriggerEvent(Player player, AbstractPickupable pickup) => PlayerEnteredPickupableTriggerEvent?.Invoke(player, pickup);
+    public void FirePlayerLeavesPickupableTriggerEvent(Player player, AbstractPickupable pickup) => PlayerLeavesPickupableTriggerEvent?.Invoke(player, pickup);
+    public void FirePlayerPickedUpPickupableEvent(Player player, AbstractPickupable pickup) => PlayerPickedUpPickupableEvent?.Invoke(player, pickup);
+    public void FirePlayerDroppedPickupableEvent(Player player, AbstractPickupable pickup) => PlayerDroppedPickupableEvent?.Invoke(player, pickup);
+    public void FirePlayerUsesPickupableEvent(Player player, AbstractPickupable pickup) => PlayerUsesPickupableEvent?.Invoke(player, pickup);
 
-    public void FirePlayerPickedUpPickupableEvent(Player player, AbstractPickupable pickup)
-    {
-        this.PlayerPickedUpPickupableEvent?.Invoke(player, pickup);
-    }
+    public void FirePlayerEntersInteractableTriggerEvent(Player player, AbstractInteractable interactable) => PlayerEntersInteractableTriggerEvent?.Invoke(player, interactable);
+    public void FirePlayerLeavesInteractableTriggerEvent(Player player, AbstractInteractable interactable) => PlayerLeavesInteractableTriggerEvent?.Invoke(player, interactable);
+    public void FirePlayerUsesInteractableEvent(Player player, AbstractInteractable interactable) => PlayerUsesInteractableEvent?.Invoke(player, interactable);
 
-    public void FirePlayerDroppedPickupableEvent(Player player, AbstractPickupable pickup)
-    {
-        this.PlayerDroppedPickupableEvent?.Invoke(player, pickup);
-    }
+    /// <summary>
+    /// Entry and exit are separate calls, and nothing here checks that an exit follows an entry for
+    /// the same pool.
+    /// </summary>
+    public void FirePlayerEnteredPoolEvent(Player player, Pool pool) => PlayerEnteredPoolEvent?.Invoke(player, pool);
+    public void FirePlayerExitedPoolEvent(Player player, Pool pool) => PlayerExitedPoolEvent?.Invoke(player, pool);
 
-    public void FirePlayerUsesPickupableEvent(Player player, AbstractPickupable pickup)
-    {
-        this.PlayerUsesPickupableEvent?.Invoke(player, pickup);
-    }
-
-    public void FirePlayerUsesActionToolEvent(Player player, AbstractPlayerActionTool actionTool)
-    {
-        this.PlayerUsesActionToolEvent?.Invoke(player, actionTool);
-    }
-
-    public void FirePlayerUsesAlarmToolEvent(Player player, AbstractPlayerAlarmTool alarmTool)
-    {
-        this.PlayerUsesAlarmToolEvent?.Invoke(player, alarmTool);
-    }
+    public void FirePlayerUsesActionToolEvent(Player player, AbstractPlayerActionTool actionTool) => PlayerUsesActionToolEvent?.Invoke(player, actionTool);
+    public void FirePlayerUsesAlarmToolEvent(Player player, AbstractPlayerAlarmTool alarmTool) => PlayerUsesAlarmToolEvent?.Invoke(player, alarmTool);
 
     /// <summary>
     /// Arguments go through in tool-then-player order to match AlarmToolOffCooldownEventHandler.
     /// </summary>
-    public void FireAlarmToolOffCooldownEvent(AbstractPlayerAlarmTool alarmtool,Player player)
-    {
-        this.AlarmToolOffCooldownEvent?.Invoke(alarmtool,player);
-    }
-
-    public void FirePlayerEntersInteractableTriggerEvent(Player player, AbstractInteractable interactable)
-    {
-        this.PlayerEntersInteractableTriggerEvent?.Invoke(player, interactable);
-    }
-
-    public void FirePlayerUsesInteractableEvent(Player player, AbstractInteractable interactable)
-    {
-        this.PlayerUsesInteractableEvent?.Invoke(player, interactable);
-    }
-
-    public void FirePlayerLeavesInteractableTriggerEvent(Player player, AbstractInteractable interactable)
-    {
-        this.PlayerLeavesInteractableTriggerEvent?.Invoke(player, interactable);
-    }
+    public void FireAlarmToolOffCooldownEvent(AbstractPlayerAlarmTool alarmtool, Player player) => AlarmToolOffCooldownEvent?.Invoke(alarmtool, player);
 
     /// <summary>
     /// guests is forwarded as is; a null or empty list reaches subscribers unchanged, because
     /// nothing here checks its contents.
     /// </summary>
-    public void FirePlayerSlappedMultipleGuestsEvent(Player player, List<Guest> guests)
-    {
-        this.PlayerSlappedMultipleGuestsEvent?.Invoke(player, guests);
-    }
-    public void FirePlayerLuredMultipleGuestsEvent(Player player,List<Guest> guests)
-    {
-        this.PlayerLuredMultipleGuestsEvent?.Invoke(player, guests);
-    }
-
-    /// <summary>
-    /// Entry and exit are separate calls, and nothing here checks that an exit follows an entry for
-    /// the same pool.
-    /// </summary>
-    public void FirePlayerEnteredPoolEvent(Player player,Pool pool)
-    {
-        this.PlayerEnteredPoolEvent?.Invoke(player, pool);
-    }
-
-    public void FirePlayerExitedPoolEvent(Player player, Pool pool)
-    {
-        this.PlayerExitedPoolEvent?.Invoke(player, pool);
-    }
-
-    /// <summary>
-    /// Handlers run synchronously on the caller's path, so a slow listener delays whatever code
-    /// reported the movement.
-    /// </summary>
-    public void FirePlayerMovedEvent(Player player, Vector3 movement)
-    {
-        this.PlayerMovedEvent?.Invoke(player, movement);
-    }
+    public void FirePlayerSlappedMultipleGuestsEvent(Player player, List<Guest> guests) => PlayerSlappedMultipleGuestsEvent?.Invoke(player, guests);
+    public void FirePlayerLuredMultipleGuestsEvent(Player player, List<Guest> guests) => PlayerLuredMultipleGuestsEvent?.Invoke(player, guests);
 }
